A program built from only its code and comment reports a contour type anyway: the default value of the enumeration. That is the same answer a real contour program gives when its type is that value, so a reader of the program data cannot tell "no type was given" from "this type was given" and may treat a bare program as a contour program. The program data should say reliably whether its type was really supplied. Existing constructors, the type itself and all other values must stay as they are, and the comments should describe the difference correctly.

The public constructor takes only ncCode and ncCodeComment and assigns just those two. Type is a get-only property that nobody sets on that path, so it ends up as default(TypeOfContour). The comment on the constructor says so openly and tells readers that they must handle that case. The trouble is that they have nothing to handle it with: the default is an ordinary value of the type, and the object keeps no record of whether somebody chose it.

The other members of the short form do not have this problem to the same degree. The program name, the curve data and the perspective are null, and null can at least be recognised as absent. Type is the one member where absence looks exactly like an answer. I count that as a fault in this class rather than in its readers, because the information exists at construction time, where the choice of constructor settles it, and is then lost.

Two inputs show it. With new ProgramData("G0 X10", "start") the present lines give Type equal to default(TypeOfContour). A derived program that passes default(TypeOfContour) to the protected constructor, together with a name and curves, gives exactly the same Type. After the change Type is still the same for both, but HasContourType is false for the first and true for the second, so the two cases come apart.

The obvious alternative is to make Type nullable. It would be the most honest shape, but it changes the type of a public property, and any code that assigns it to a TypeOfContour or passes it on would stop compiling. Throwing from the getter when no type was given is no better: code that reads Type on a bare program today gets a value, and it would start to fail at run time. Whether the enumeration has a member meaning "none" still has to be checked, but even if it has one, returning it could alter what the short form reports now. A separate read-only boolean leaves all of that alone.

I also considered letting readers infer the answer from what is already there, for instance by treating a null ProgramName or null ProgramCurveData as a sign of the short form. That does not hold up. The protected constructor stores its values unchanged with no null checks, so a derived program can carry a real type and still have a null name or null curves. Testing whether the object is a derived class is equally indirect, since a derived class is free to call the public constructor. Only the constructor that ran knows the answer, so that is where I record it.

The public constructor therefore sets HasContourType to false and the protected one sets it to true. The false assignment is what the language would do anyway, but I write it out so that the two constructors state opposite facts side by side. The flag depends on the type having been handed over, never on which value it had. That matters for a derived type that legitimately uses the default value: comparing against the default would put it on the wrong side.

The comments need to move along with this. The one on the short form should say that the default type there means nothing about a contour, and the one on Type should point to the new property. The comment on ProgramName claims that the property sets as well as gets, which is untrue for a get-only member, and it does not mention that the short form leaves the name null. The comment on ProgramCurveData mentions null only for the public constructor, and next to a flag that reads as "this is a contour program" that could mislead: a reader might take true as a promise that curves are present. It has to say plainly that it is not.

For callers nothing changes unless they ask the new question. ProfileProgramData, ProfileWheelRoughingProgramData and OutOfRoundWorkpieceProgramData derive from this class, and both constructor signatures stay as they are, so they need no adjustment. They probably go through the protected constructor and will then report true without any work of their own. Places that branch on Type for programs of unknown origin can check HasContourType first, and finding those is a separate step.

A test should pin the short form first: HasContourType is false, Type still equals default(TypeOfContour), and the code and comment come back as given. The case that matters most is a small derived class in the test that passes default(TypeOfContour) to the protected constructor and must report true. The same class with a null name and null curves must also report true, which guards against somebody later deriving the flag from those members.

@@ -9,17 +9,22 @@
     public class ProgramData
     {
         /// <summary>
-        /// This short form leaves Type at its default, the program name, curve data and perspective
-        /// null. Code that reads those members must handle that case.
+        /// Creates a program that consists of code and comment only. No contour type is given, so
+        /// HasContourType is false and Type stays at its default, which then says nothing about a
+        /// contour. The program name, curve data and perspective are null. Code that reads those
+        /// members must handle that case.
         /// </summary>
         public ProgramData(string ncCode, string ncCodeComment)
         {
+            HasContourType = false;
             NcCode = ncCode;
             NcCodeComment = ncCodeComment;
         }
 
         /// <summary>
         /// Used by the derived program types. The values are stored unchanged, with no null checks.
+        /// The type counts as given whatever its value is, so HasContourType is true even when the
+        /// type equals the default of the enumeration.
         /// </summary>
         protected ProgramData(TypeOfContour type, string programName, string ncCode, string ncCodeComment, IProgramCurveData programCurveData, SpatialDiagramPerspective spatialDiagramPerspective)
         {
@@ -28,6 +33,7 @@
             NcCodeComment = ncCodeComment;
             ProgramCurveData = programCurveData;
             Type = type;
+            HasContourType = true;
             SpatialDiagramPerspective = spatialDiagramPerspective;
         }
 
@@ -48,25 +54,37 @@
         public string NcCodeComment { get; }
 
         /// <summary>
-        /// Gets the type of program.
+        /// Gets the type of program. Only meaningful when HasContourType is true.
         /// </summary>
         /// <value>
-        /// The type of program.
+        /// The type of program, or the default of the enumeration when no type was given.
         /// </value>
         public TypeOfContour Type { get; }
 
         /// <summary>
-        /// Sets or gets the program name.
+        /// Gets a value indicating whether a contour type was given when the program was created.
+        /// Use this to tell a program without a type from one whose type happens to be the default
+        /// of the enumeration.
         /// </summary>
         /// <value>
-        /// The program name.
+        /// True if Type was given by the creator of the program; false if the program was created
+        /// from its code and comment only.
+        /// </value>
+        public bool HasContourType { get; }
+
+        /// <summary>
+        /// Gets the program name.
+        /// </summary>
+        /// <value>
+        /// The program name, or null when the public constructor is used.
         /// </value>
         public string ProgramName { get; }
 
 
         /// <summary>
-        /// The curves of the profile, TCP track and NC track. This may be null when the public
-        /// constructor is used.
+        /// The curves of the profile, TCP track and NC track. This is null when the public
+        /// constructor is used. HasContourType being true does not promise that curves are present,
+        /// because the derived program types may pass null as well.
         /// </summary>
         public IProgramCurveData ProgramCurveData { get; }
 
